The methylene-blue test record turns the colour-halo answer into a pass or fail, but the measured methylene-blue value stays a bare number. Whoever reads it has to compare it with the permitted limit by hand, which is slow and easy to get wrong.

Let the calling code give a record an optional limit and read a judgement of the value from it, in the same 合格 / 不合格 wording. A value below the limit passes; one equal to it or above fails. Without a limit or a value the judgement is empty. The limit is not serialized with the record, and existing results stay as they are.

The header comment describes what the record derives today. A halo answer gives a pass/fail fast-method result, while mass and volume give a methylene-blue value. The two outcomes are uneven: the first is already a verdict, the second is only a number. PMethyleneBlue simply hands back _methyleneblue, and nothing beside it says whether that number is acceptable. Any screen or report that wants a verdict has to bring its own comparison, and two such places could easily treat the boundary differently.

What is missing is the limit. I do not want to bake a figure into the class, because the permitted value depends on the rule the laboratory works to, and the record has no means of knowing which one applies. So the limit comes from the caller as a nullable decimal, and null means that no judgement is wanted. That makes the feature optional: a record that is never given a limit answers with an empty string and otherwise behaves as it does now.

The limit gets the same pair of properties as the other inputs. MBLimit writes the field quietly, and PMBLimit writes the same field and then calls OnPropertyChanged with its own name. The quiet one matters because Test021601Entry keeps a list of these details and creates them with an object initializer, so code that fills a record can supply the limit without raising a notification. The P form suits a limit that is changed while a form is open, since the verdict may change with it.

For the verdict itself I see two routes. One follows the existing derived values: keep a field and write it from OnValueChangedCals. The other works it out whenever it is read. I prefer the second. A stored verdict would have to be refreshed when the mass, the volume or the limit changes, and it would still go stale when someone assigns the methylene-blue value directly, because the PMethyleneBlue setter does not notify. A read-only PMBValueResult that compares the two current values cannot fall behind either of them.

This also means OnValueChangedCals needs no branch for the new name. The header, however, says that it matches the names sent by the input setters, and that stops being quite true once PMBLimit also notifies. I therefore reword that passage to speak of the typed values and add that the limit has no calculation to start. Like the other derived properties, the verdict raises no notification of its own, so a display has to read it again after an input changes, probably in the way it already does for the methylene-blue value.

Serialization needs some care. The limit is a setting supplied from outside, not something measured, so its field carries NonSerialized and the serialized fields of the record remain the ones it has. The price is that a deserialized record comes back with a null limit and an empty verdict until the caller sets the limit again. I think that is the honest outcome, since a blank is better than a verdict against a limit nobody supplied. For the same reason I write the comparison as an ordinary private method and not as another Func field next to GetMethyleneBlue, because an instance delegate field would be one more piece of serialized state.

A worked example shows the difference. With volume 30 and mass 200, GetMethyleneBlue gives 30 * 10 / 200, which is 1.5. At present the record offers that 1.5 and no opinion about it. With a limit of 1.4 the new property returns 不合格, and if the limit is raised to 2.0 the next read returns 合格. With no limit set it returns an empty string, and the 1.5 itself is the same in all three cases.

The boundary deserves a deliberate choice. I use a strict less-than, so a value of 1.4 against a limit of 1.4 fails. The comparison uses the value the record holds, which is probably already rounded by the time it gets there. A volume of 27.5 with a mass of 200 gives 1.375 from the formula; if it is held as 1.4, it fails a limit of 1.4. Judging the held figure keeps the verdict consistent with the number people read beside it, whereas judging a hidden finer figure could show 1.4 as a pass in one record and a fail in another.

Tests should pin down a value just below, exactly at and just above the limit, then a missing limit and a missing value, both of which give an empty string. One more should change the limit after the value is in place and check that the verdict follows while PMethyleneBlue does not move. Setting MBLimit and reading PMBLimit should give the same number, and a serialization round trip should bring the limit back as null.

One thing still has to be checked outside this class. If any code walks the public properties by reflection, for example to build grid columns or to map them to a table, it would now meet three more names. The object initializer in Test021601Entry suggests that the mapping is probably done by hand, in which case nothing there has to change.

@@ -3,8 +3,11 @@
  * answer gives a pass/fail fast-method result, and sample mass with volume give a methylene-blue
  * value. Plain Model properties and P-prefixed PModel properties read and write the same private
  * fields. Only the P setters for the inputs call OnPropertyChanged with their own name.
- * OnValueChangedCals matches those names and writes each derived value back through a P setter
- * that does not notify, so one calculation never starts another.
+ * OnValueChangedCals matches the names of the typed values and writes each derived value back
+ * through a P setter that does not notify, so one calculation never starts another.
+ * Besides those two results, PMBValueResult judges the methylene-blue value against an optional
+ * limit set by the caller. It is worked out on every read and never stored, so PMBLimit notifies
+ * like the other inputs but has no calculation to start in OnValueChangedCals.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +51,12 @@
         private decimal? _msmpl;
         private decimal? _vsmpl;
         private decimal? _methyleneblue;
+        /// <summary>
+        /// The limit is a setting supplied by the caller, not a measured value, so it is kept out of
+        /// serialization. A deserialized record has no limit until the caller sets it again.
+        /// </summary>
+        [NonSerialized]
+        private decimal? _mblimit;
 
         public int TestData1ID
         {
@@ -104,6 +113,15 @@
         }
 
 
+        /// <summary>
+        /// 亚甲蓝限值,为空时不评定
+        /// </summary>
+        public decimal? MBLimit
+        {
+            set { _mblimit = value; }
+            get { return _mblimit; }
+        }
+
         #endregion Model
 
         #region PModel
@@ -154,6 +172,25 @@
         {
             set { _methyleneblue = value; }
             get { return _methyleneblue; }
+        }
+        /// <summary>
+        /// 亚甲蓝限值,为空时不评定
+        /// </summary>
+        public decimal? PMBLimit
+        {
+            set
+            {
+                _mblimit = value;
+                OnPropertyChanged("PMBLimit");
+            }
+            get { return _mblimit; }
+        }
+        /// <summary>
+        /// 亚甲蓝评定结果 “合格” “不合格”,无限值或无亚甲蓝值时为空字符串
+        /// </summary>
+        public string PMBValueResult
+        {
+            get { return GetMBValueResult(); }
         }
         #endregion PModel
 
@@ -237,6 +274,23 @@
         /// </summary>
         private Func<decimal, decimal, decimal> GetMethyleneBlue = new Func<decimal, decimal, decimal>((vs, ms) => vs * 10 / ms);
 
+        /// <summary>
+        /// 按限值评定亚甲蓝
+        /// Only a value strictly below the limit passes; a value equal to the limit fails.
+        /// </summary>
+        private string GetMBValueResult()
+        {
+            // Without a value or a limit there is nothing to judge, so the result is empty rather
+            // than a fail.
+            if (!PMethyleneBlue.HasValue || !PMBLimit.HasValue)
+            {
+                return string.Empty;
+            }
+            // The value is judged as the record holds it, so the result always agrees with the
+            // number that is read beside it.
+            return PMethyleneBlue.Value < PMBLimit.Value ? RESULT_REGULAR : RESULT_NOT_REGULAR;
+        }
+
 
         #endregion 自动计算
     }
